The click marker's animation can outlive the marker. When a clicked enemy is destroyed while the marker is attached to it, the marker goes too, but its animation is only forgotten, never stopped, and its closing step may then act on the marker of a later click. When the click point itself is destroyed after a ground click, the marker stays behind in the scene. The animation should end with its marker, and the marker should go with its click point. Ground and enemy clicks should share one marker setup, and otherwise look as they do today.

SetPosition has two branches, one for a ground hit and one for an enemy, and each carries its own copy of the same work: instantiate the marker if EnemyClick is null, strip the clone suffix, build the sequence if there is none, reset the scale, restart, activate. Only the placement in the middle really differs. The ground branch unparents the marker and puts it at the hit point; the enemy branch hands it to ScriptHelper.LocalReset with the enemy's shadow or the enemy itself as parent.

The parenting is where the trouble starts. A marker under an enemy is destroyed when that enemy's object is destroyed. The code expects this, because both branches test EnemyClick against null and create a fresh marker. In that case they also set tweenEnemyClick to null, so that a new sequence gets built for the new object.

Setting the field to null does not stop anything, though. DOTween keeps its own list of live tweens, and this sequence is created with SetAutoKill(false), so even finishing does not remove it. Dropping the only reference means nobody can kill it individually any more. Each enemy that dies with the marker on it can therefore leave one more orphaned sequence behind.

The closing callback makes it worse. The delegate reads the EnemyClick field when it runs, not when it is built. If an orphaned sequence reaches its end after another click, the field already holds the replacement, and the old animation hands the new marker back under this object. Whether an orphan gets that far with its target destroyed probably depends on the DOTween version and its safe mode setting, but the code should not lean on that.

Take a concrete run with unActiveTime set to 2 seconds. An enemy is clicked at time 0, it is destroyed at 0.5, and the ground is clicked at 1.0. Today the second click creates a new marker and a second sequence, while the first sequence is merely forgotten. If it keeps running, its callback fires at about 2.0 and resets the new marker halfway through its own growth, which should last until 3.0. With the new code the first sequence is killed shortly after 0.5, and the only callback left is the one at about 3.0.

The second gap is on the ground side. There the marker is unparented, so destroying the object that carries this component does not take the marker along. With the same 2 seconds, a ground click at time 0 and this object destroyed at 0.5, the marker stays in the scene and its sequence goes on. At the end the callback asks for transform on a destroyed component, which probably raises a missing reference error, or a warning if DOTween catches it. With an OnDestroy that kills the sequence and destroys the marker, nothing is left after 0.5.

I could fix this by adding a Kill call next to each place that clears the field, but that keeps two copies of a lifecycle rule that has to stay identical. The two sequence builders already differ in form, one applying SetAutoKill and Pause before the steps and the other after, with no difference in intent. So I move creation and building into EnsureMarker, call it before the branch, and leave the branches with placement only. The scale reset, Restart and activation follow once, after the branch.

Building the sequence before the marker is placed should be harmless. The sequence is paused on creation, and DOTween reads a tween's start value when it first plays, not when it is constructed. The scale is still set to scaleSmallLimit immediately before Restart, so the growth starts from the same value as now. The targets, the 0.15 fade, the ease curve and the duration are unchanged.

Killing on the next click alone would not be enough, since an orphan could run to its end before anyone clicks again. I add an Update that checks for a sequence whose marker is gone and kills it. The cost is a reference check per frame, plus a Unity null check once a sequence exists. DOTween may still take one step on the destroyed object before this Update runs, depending on script order, so the cleanup is prompt but not instantaneous.

DOTween has a way to link a tween to a game object in its newer releases, which would replace that Update. I don't know from this code which release the project is on, and relying on it could break the build. Kill is basic to the library and enough here. Not parenting the marker to the enemy and following it by hand would avoid the destruction altogether, but that changes how the marker moves and scales with its target, which nobody needs for this.

The callback now captures a local, marker, instead of reading the field, so a sequence can only ever hand back the object it was built for. It also checks that marker still exists, because the last step of the animation can fall in the short window before Update notices the destruction. Kill without arguments does not complete the sequence, so stopping an orphan does not trigger that callback either.

KillMarkerTween clears the field as well as killing, which lets EnsureMarker rely on one test: no sequence means build one. If EnemyClick is assigned beforehand, for example in the inspector, the first click skips instantiation and only builds the sequence, as both branches do today. EnsureMarker also calls KillMarkerTween before it instantiates, which covers the case where this component is disabled and Update does not run.

For callers nothing changes in the call itself. PlayerControl passes the mouse position, the hit and the enemy, and the signature stays as it is. What a caller can notice is that destroying the click point now removes a marker that is still lying on the ground or attached to an enemy. That is intended, since nothing remains that could reuse it. The ground rotation, which feeds hit.normal to Quaternion.Euler, looks questionable on slopes, but it is a separate matter and I leave it alone.

A play mode test should pin down three things. First, click an enemy, destroy it midway, click the ground, and check that the new marker stays at the hit point, without a parent, until its own duration has passed. Second, click the ground, destroy the click point, and check that the marker is gone a frame later and no error follows after unActiveTime. Third, click twice in a row on living targets and check that the same marker object is reused and starts again from scaleSmallLimit, so the shared setup doesn't lose the reuse that exists now.

@@ -1,8 +1,9 @@
 /*
  * Shows a click marker either at a ground hit point or attached to a clicked enemy, and animates
  * it growing while its bottom sprite fades, before handing it back under this object. The marker
- * is created from a prefab on first use and then reused. Its animation sequence is built once,
- * kept paused and restarted on every click. Two coroutines provide a delay, either scaled or
+ * is created from a prefab on first use and then reused. Its animation sequence is built once per
+ * marker, kept paused, restarted on every click and killed when the marker is gone. The marker is
+ * destroyed together with this object. Two coroutines provide a delay, either scaled or
  * unaffected by time scale, before running a callback.
  */
 using System.Collections;
@@ -34,6 +35,9 @@
     Coroutine agentAutoSetCor;
 
     Sequence tweenScreenClick;
+    /// <summary>
+    /// Animates the current EnemyClick only; killed and rebuilt when that marker is replaced.
+    /// </summary>
     Sequence tweenEnemyClick;
     RectTransform rect;
   
@@ -44,16 +48,10 @@
     /// </summary>
     public void SetPosition(Vector3 mousePosition,RaycastHit hit,Transform enemy = null)
     {
+        EnsureMarker();
+
         if (enemy   ==  null)
         {
-            if (EnemyClick  ==  null)
-            {
-                EnemyClick  =   GameObject.Instantiate<GameObject>(enemyClickPrefab, transform, false).transform;
-                EnemyClick.name =   EnemyClick.name.Replace("(Clone)",string.Empty);
-                // A new marker invalidates the old sequence, which targeted the previous object,
-                // so the sequence is rebuilt below.
-                tweenEnemyClick =   null;
-            }
 				
 				// The marker is unparented so it stays at the world hit point.
 				EnemyClick.transform.SetParent(null);
@@ -61,36 +59,9 @@
 				EnemyClick.position =   hit.point;
                 // Rotation is taken from the hit normal treated as Euler angles.
                 EnemyClick.rotation =   Quaternion.Euler(hit.normal);
-
-                if (tweenEnemyClick ==  null)
-               {
-                   SpriteRenderer bottom   = EnemyClick.Find("bottom").GetComponent<SpriteRenderer>();
-                   // Built once and paused with auto-kill off so Restart can replay it; at the end
-                   // the marker goes back under this object through ScriptHelper.LocalReset.
-                   tweenEnemyClick =    DOTween.Sequence().SetAutoKill(false).Pause();
-                   tweenEnemyClick
-                   .Append(EnemyClick.DOScale(scaleBigLimit,unActiveTime).SetEase(scaleCurve))
-                   .Join(bottom.DOFade(0.15f,unActiveTime))
-                   .AppendCallback(delegate() 
-                   {
-					   	ScriptHelper.LocalReset(EnemyClick ,transform, false);
-                   });
-               }
-
-                // Scale is reset before each restart so every click starts small.
-                EnemyClick. localScale= Vector3.one * scaleSmallLimit; 
-                tweenEnemyClick.Restart();
-
-                EnemyClick.gameObject.SetActive(true);
         }
         else
         {
-            if (EnemyClick  ==  null)
-            {
-                EnemyClick  =   GameObject.Instantiate<GameObject>(enemyClickPrefab, transform, false).transform;
-                EnemyClick.name =   EnemyClick.name.Replace("(Clone)",string.Empty);
-                tweenEnemyClick =   null;
-            }
 			//本体直接子物体的Body作为父物体是影响到lsp的范围 锁定为定点
 			Transform shadow	=	enemy.Find("Body/Shadow");
 			if (shadow	!=	null)
@@ -105,30 +76,13 @@
 			
                 // World rotation is cleared so the marker ignores the enemy's facing.
                 EnemyClick.rotation =   Quaternion.identity;
+        }
 
-               if (tweenEnemyClick ==  null)
-               {
-                   SpriteRenderer bottom   = EnemyClick.Find("bottom").GetComponent<SpriteRenderer>();
+        // Scale is reset before each restart so every click starts small.
+        EnemyClick.localScale   =   Vector3.one * scaleSmallLimit;
+        tweenEnemyClick.Restart();
 
-                   // Same sequence as in the ground case; here the settings are applied after the
-                   // steps instead of before.
-                   tweenEnemyClick  =   DOTween.Sequence();
-                   tweenEnemyClick
-                   .Append(EnemyClick.DOScale(scaleBigLimit,unActiveTime).SetEase(scaleCurve))
-                   .Join(bottom.DOFade(0.15f,unActiveTime))
-                   .AppendCallback(delegate() 
-                   {
-					   ScriptHelper.LocalReset(EnemyClick ,transform, false);
-                   })
-                    .SetAutoKill(false)
-					.Pause();
-               }
-				
-				EnemyClick.localScale = Vector3.one * scaleSmallLimit; 
-                tweenEnemyClick.Restart();
-
-                EnemyClick.gameObject.SetActive(true);
-        }
+        EnemyClick.gameObject.SetActive(true);
     }
 	/// <summary>
 	/// 设置下次移动的目标点
@@ -142,6 +96,67 @@
 	/// </summary>
     public void CloseAgentClick()
     {
+    }
+
+    /// <summary>
+    /// Provides the marker and the sequence that belongs to it, creating whichever is missing.
+    /// </summary>
+    void EnsureMarker()
+    {
+        if (EnemyClick  ==  null)
+        {
+            // A sequence left from a destroyed marker must not go on beside the new one.
+            KillMarkerTween();
+            EnemyClick  =   GameObject.Instantiate<GameObject>(enemyClickPrefab, transform, false).transform;
+            EnemyClick.name =   EnemyClick.name.Replace("(Clone)",string.Empty);
+        }
+
+        if (tweenEnemyClick ==  null)
+        {
+            // The callback keeps the marker it was built for, not whatever the field holds later.
+            Transform marker        =   EnemyClick;
+            SpriteRenderer bottom   =   marker.Find("bottom").GetComponent<SpriteRenderer>();
+            // Paused with auto-kill off so Restart can replay it.
+            tweenEnemyClick =   DOTween.Sequence().SetAutoKill(false).Pause();
+            tweenEnemyClick
+            .Append(marker.DOScale(scaleBigLimit,unActiveTime).SetEase(scaleCurve))
+            .Join(bottom.DOFade(0.15f,unActiveTime))
+            .AppendCallback(delegate()
+            {
+                if (marker  !=  null)
+                {
+                    ScriptHelper.LocalReset(marker,transform,false);
+                }
+            });
+        }
+    }
+
+    void KillMarkerTween()
+    {
+        if (tweenEnemyClick !=  null)
+        {
+            tweenEnemyClick.Kill();
+            tweenEnemyClick =   null;
+        }
+    }
+
+    void Update()
+    {
+        // An enemy destroyed during the animation takes the attached marker with it.
+        if (tweenEnemyClick !=  null && EnemyClick  ==  null)
+        {
+            KillMarkerTween();
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillMarkerTween();
+        // The marker may be unparented or under an enemy, so it does not go with this object.
+        if (EnemyClick  !=  null)
+        {
+            Destroy(EnemyClick.gameObject);
+        }
     }
 
     IEnumerator YieldToSetAgentClick(NavMeshAgent agent)
